At the end of every round the tracker already counts the human player's interceptions, lost balls and time holding the ball. After the round summary is published, these three figures are thrown away. Only touchdowns, tackles and yards reach the lifetime statistics. The career screen therefore cannot show how often the player steals the ball, how often they give it up, or how long they keep it.

These three figures should be kept as lifetime totals, like the existing ones. They should also be offered as averages per round, and interceptions and lost balls as averages per match. The averages should use the same "no data" convention as the current ones.

Each KICKOFF gives the tracker a fresh set of TrackedFootballEntity objects. During the round it feeds the player entity from several sources. OnInterceptBall increments m_Interceptions. OnBallHolderChange increments m_LostBalls whenever the human was the last holder. Update adds Time.deltaTime to m_BallPossessionTime on every frame the human holds the ball. When a touchdown ends the round, SavePersistentStats adds the round to the stored counters. Today it stores only touchdowns (player, team A, team B), the player's bumps as tackles, and yards rounded to whole numbers. The other three player figures are never stored, so once the next KICKOFF calls InitTrackingData they are gone for good.

The cause is simply that no persistent counters exist for those three values. The rest of the class already has the pieces this needs. Every stored counter is built from the same parts: an int default, a preference key string, a public static PersistentVariable<int> field, and a property whose getter creates the variable on first read. I will add three more counters built exactly this way, with the keys "nbInterceptions", "nbLostBalls" and "nbBallPossessionSeconds". I will put them right after the tackles counter, because tackles is the nearest relative: another per-player action stat.

I store possession time in whole seconds as an int, not as a float. Every counter in the class is a PersistentVariable<int>, and I do not want to find out whether that type handles floats the same way. Yards already show the chosen approach: they are kept as a float during the round and rounded with Mathf.RoundToInt when saved. I do the same for m_BallPossessionTime. The property name carries "Seconds" so the unit is plain to any caller. Rounding each round on its own does lose a little. A round held for 12.4 s counts as 12, and many such rounds can drift by up to half a second each. For a career screen figure this matches how yards are already handled, so I accept it.

Interceptions and lost balls are added from m_PlayerTracking directly. They are probably integer counters, like m_Touchdowns and m_Bumps, which are already added straight into int properties. So a plain += is consistent with the existing lines. I only count the player entity's figures, not the team's. The career totals describe the human's own play, just as NbTouchdowns takes the player's touchdowns and NbTackles takes the player's bumps. Team touchdowns are the exception and keep their own counters.

For the averages I follow the pattern of NbYardsPerMatch and NbYardsPerRound. If the divisor is above zero, return the float quotient; otherwise return -1f as the "no data" sentinel. The per-match ones divide by NbMatchPlayed and go right after NbYardsPerMatch. The per-round ones divide by NbRoundPlayed and go right after NbYardsPerRound. That keeps each group together with its siblings. I add per-match and per-round versions for interceptions and lost balls. For possession I add only a per-round average. Possession time makes sense within a round, and a per-match figure would mostly show how many rounds a match had.

One option the code suggests is to widen TrackedFootballEntity or the OnMatchStatsTracked event instead. That is the wrong level. The entities already carry the data, and the event already hands all three entities to subscribers. What is missing is only the lifetime storage, and that lives entirely in this class. Another option is to fold the new totals into the same counters as the team figures. I reject it because mixing team and player scales would make the averages meaningless.

Example: suppose a round where the human makes 2 interceptions, gives the ball away once and holds it for 12.6 seconds before a touchdown. Today SavePersistentStats ignores all three and the stored values stay wherever they were. With the new lines, NbInterceptions grows by 2, NbLostBalls by 1, and NbBallPossessionSeconds by Mathf.RoundToInt(12.6f), which is 13.

Second example, for the averages. Suppose 6 stored interceptions and 4 rounds played. NbInterceptionPerRound returns 6 / 4 = 1.5. Suppose 40 stored possession seconds over the same 4 rounds. BallPossessionSecondsPerRound returns 10. With NbRoundPlayed at 0, both return -1, as NbYardsPerRound does.

Some edge cases stay exactly as they are today, because I do not touch when saving happens. SavePersistentStats still runs only from OnTouchDown, after UntrackPlayers and after OnMatchStatsTracked. So a round that KICKOFF cuts short while m_Playing is still true adds nothing to the new counters, just as it adds nothing to yards or tackles. The per-round averages still divide by NbRoundPlayed, which counts every KICKOFF, so the new averages share the existing slight bias of the current ones. Keeping them on the same divisor at least makes them comparable with the figures the career screen already shows.

There is one wrinkle with existing saves. Players who already have rounds recorded will start the new counters at 0, while NbRoundPlayed and NbMatchPlayed already hold their old values. Their first averages will therefore look low until enough new rounds pass. Backfilling is impossible, because the old figures were never stored. Migrating by resetting the divisors would corrupt the stats that already work. So I leave the old keys alone and let the new ones start from zero. ResetUserStats calls PlayerPrefs.DeleteAll, so it clears the new keys too without any change.

Compatibility: nothing that callers use is renamed or changed. NbRoundPlayed, NbRoundVictory, the win rates, the streak counters and the existing averages keep their code and keys. Code that reads RoundWinRate, and the career view that lists match and round stats, get the same values as before. The stored format only gains three new preference keys, and the existing keys are untouched. The setters have the same trap as the existing ones: they do not create the variable. In SavePersistentStats the += reads first, so the getter creates each variable before the setter runs.

Two comments must be corrected. The class header says a touchdown adds the entities "to the lifetime totals" without saying what those totals are. I will list them so the new ones are documented. The summary of SavePersistentStats mentions only bumps and yards rounding. It has to say that possession time is rounded too, and that interceptions and lost balls are the player's own figures.

A test should run a round that ends in a team A touchdown, with the human given 2 interceptions, 1 lost ball and 12.6 seconds of possession. After the touchdown it should assert that NbInterceptions, NbLostBalls and NbBallPossessionSeconds rose by 2, 1 and 13. A second case should confirm that the per-round and per-match averages return -1 when nothing has been played. It should then check that after some rounds they equal the stored total divided by NbRoundPlayed or NbMatchPlayed. A third check should confirm that a KICKOFF with no touchdown before it leaves the new counters unchanged, so the new totals follow the same saving rule as yards and tackles.

@@ -4,8 +4,9 @@
  * subscribes to every player's intercept and bump events. Ball-holder changes, touchdowns and
  * Update's per-frame possession timing then feed those entities. A touchdown closes the round: it
  * updates round win streaks, detaches from the players, publishes the three entities through
- * OnMatchStatsTracked and adds them to the lifetime totals. Game-over and GAME-phase events
- * maintain match counts and match win streaks.
+ * OnMatchStatsTracked and adds them to the lifetime totals: the human's touchdowns, tackles, yards,
+ * interceptions, lost balls and possession time, and both teams' touchdowns. Game-over and
+ * GAME-phase events maintain match counts and match win streaks.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -99,6 +100,24 @@
 
 	public static PersistentVariable<int> s_PersistentNbTackles;
 
+	private const int c_DefaultNbInterceptions = 0;
+
+	private const string c_NbInterceptionsPrefKey = "nbInterceptions";
+
+	public static PersistentVariable<int> s_PersistentNbInterceptions;
+
+	private const int c_DefaultNbLostBalls = 0;
+
+	private const string c_NbLostBallsPrefKey = "nbLostBalls";
+
+	public static PersistentVariable<int> s_PersistentNbLostBalls;
+
+	private const int c_DefaultNbBallPossessionSeconds = 0;
+
+	private const string c_NbBallPossessionSecondsPrefKey = "nbBallPossessionSeconds";
+
+	public static PersistentVariable<int> s_PersistentNbBallPossessionSeconds;
+
 	private const int c_DefaultNbBestRoundWinStreak = 0;
 
 	private const string c_NbBestRoundWinStreakPrefKey = "nbBestRoundWinStreak";
@@ -360,6 +379,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Interceptions made by the human player.
+	/// </summary>
+	public int NbInterceptions
+	{
+		get
+		{
+			if (s_PersistentNbInterceptions == null)
+			{
+				s_PersistentNbInterceptions = new PersistentVariable<int>(c_NbInterceptionsPrefKey, c_DefaultNbInterceptions);
+			}
+
+			return s_PersistentNbInterceptions.Value;
+		}
+
+		set
+		{
+			s_PersistentNbInterceptions.Value = value;
+		}
+	}
+
+	/// <summary>
+	/// Times the human player was the last holder when the ball changed hands.
+	/// </summary>
+	public int NbLostBalls
+	{
+		get
+		{
+			if (s_PersistentNbLostBalls == null)
+			{
+				s_PersistentNbLostBalls = new PersistentVariable<int>(c_NbLostBallsPrefKey, c_DefaultNbLostBalls);
+			}
+
+			return s_PersistentNbLostBalls.Value;
+		}
+
+		set
+		{
+			s_PersistentNbLostBalls.Value = value;
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds the human player held the ball; each round is rounded before being added.
+	/// </summary>
+	public int NbBallPossessionSeconds
+	{
+		get
+		{
+			if (s_PersistentNbBallPossessionSeconds == null)
+			{
+				s_PersistentNbBallPossessionSeconds = new PersistentVariable<int>(c_NbBallPossessionSecondsPrefKey, c_DefaultNbBallPossessionSeconds);
+			}
+
+			return s_PersistentNbBallPossessionSeconds.Value;
+		}
+
+		set
+		{
+			s_PersistentNbBallPossessionSeconds.Value = value;
+		}
+	}
+
 	public int NbCurrentRoundWinStreak
 	{
 		get
@@ -453,6 +535,32 @@
 		}
 	}
 
+	public float NbInterceptionPerMatch
+	{
+		get
+		{
+			if (NbMatchPlayed > 0)
+			{
+				return (float)NbInterceptions / NbMatchPlayed;
+			}
+
+			return -1f;
+		}
+	}
+
+	public float NbLostBallPerMatch
+	{
+		get
+		{
+			if (NbMatchPlayed > 0)
+			{
+				return (float)NbLostBalls / NbMatchPlayed;
+			}
+
+			return -1f;
+		}
+	}
+
 	public float NbTouchdownPerRound
 	{
 		get
@@ -486,6 +594,48 @@
 			if (NbRoundPlayed > 0)
 			{
 				return (float)NbYards / NbRoundPlayed;
+			}
+
+			return -1f;
+		}
+	}
+
+	public float NbInterceptionPerRound
+	{
+		get
+		{
+			if (NbRoundPlayed > 0)
+			{
+				return (float)NbInterceptions / NbRoundPlayed;
+			}
+
+			return -1f;
+		}
+	}
+
+	public float NbLostBallPerRound
+	{
+		get
+		{
+			if (NbRoundPlayed > 0)
+			{
+				return (float)NbLostBalls / NbRoundPlayed;
+			}
+
+			return -1f;
+		}
+	}
+
+	/// <summary>
+	/// Average whole seconds of possession by the human player per round.
+	/// </summary>
+	public float BallPossessionSecondsPerRound
+	{
+		get
+		{
+			if (NbRoundPlayed > 0)
+			{
+				return (float)NbBallPossessionSeconds / NbRoundPlayed;
 			}
 
 			return -1f;
@@ -651,7 +801,8 @@
 
 	/// <summary>
 	/// Adds the round's values to the lifetime totals: the player's bumps count as tackles, and
-	/// yards are rounded to whole numbers.
+	/// yards and possession time are rounded to whole numbers (yards and seconds). Interceptions
+	/// and lost balls are the player's own, not the team's.
 	/// </summary>
 	private void SavePersistentStats()
 	{
@@ -660,6 +811,9 @@
 		NbTouchdownsTeamTaken += m_TeamBTracking.m_Touchdowns;
 		NbTackles += m_PlayerTracking.m_Bumps;
 		NbYards += Mathf.RoundToInt(m_PlayerTracking.m_Yards);
+		NbInterceptions += m_PlayerTracking.m_Interceptions;
+		NbLostBalls += m_PlayerTracking.m_LostBalls;
+		NbBallPossessionSeconds += Mathf.RoundToInt(m_PlayerTracking.m_BallPossessionTime);
 	}
 
 	/// <summary>
